When RunExecutable cannot start or follow an external process, the result is easy to misread. ExitCode stays at 0, which looks like success, Error says nothing about the failure, and nothing is logged about it. A failed run should report exit code -1. The captured error text should end with an explanation naming the executable, what was being attempted, the reason with any system error number, and the working directory, noting if that directory does not exist. The same explanation belongs in the log at error level. RunException must still carry the original exception, and the method must still not throw.

The catch block in RunExecutable does exactly one thing: it stores the exception in RunException. The comment above the try admits the consequence, namely that ExitCode keeps its default of 0 and callers have to check RunException first. That is a trap, because 0 is the value every command-line tool uses for success. A caller that tests only the exit code takes a program that never ran for one that ran cleanly.

The second weakness is that the failure leaves no trace besides that one property. The log gets "Starting." at debug level and then simply stops, so someone reading it has to infer a failure from a missing line. Error, the natural place to look when an external tool goes wrong, holds only what the child itself wrote, which is nothing if the child never started.

The exception's own message is often thin as well. A failed start usually surfaces as a Win32Exception whose text may be no more than "The system cannot find the file specified", without saying which file. The same text can be localised, which makes it hard to search for. Everything needed to complete it is at hand in the method: the path, the working directory, and how far the run had got.

Take a run of C:\tools\conv.exe, which does not exist, in an existing C:\work. Today RunException holds the Win32Exception, ExitCode is 0 and Error is empty. With the new behaviour ExitCode is -1 and Error reads "Execute(C:\tools\conv.exe): Failed while starting the process.", then a reason line ending in "(system error 2)", then "Working directory: C:\work". If C:\work is the missing part instead, that last line ends in "(does not exist)", which settles at a glance which of the two paths is wrong.

I considered wrapping the exception in a new one with a better message. That would change the type stored in RunException, and a caller that tests for Win32Exception or reads its native code would quietly stop matching. Keeping the same object there and putting the explanation into Error and the log gives the detail without that risk. Throwing from the method is out of the question, since the documented habit is to hand the exception back in the result.

For the exit code I choose -1 and set it only in the catch block, so a run that completes still reports whatever the process returned. A process can return -1 itself, at least on Windows, so the value is not proof of a failed run. RunException remains the reliable test, and the method's remarks should say so. What -1 does guarantee is that a plain comparison with 0 no longer passes. Any caller that relies on 0 after a failure would notice the difference; that is probably nobody, but it still has to be checked.

To say what was being attempted I keep a small local string that moves forward as the run progresses: starting the process, then reading the output once Start has returned, then waiting for the process to exit just before WaitForExit. One catch block can then describe all three situations, and there is no need for nested try blocks around each call. The last phase also covers the debug line and the reading of the exit code that follow the wait, which is close enough to be useful.

Writing into Error from the catch block raises a threading question. The ErrorDataReceived handler appends to the same StringBuilder, and it runs on another thread once asynchronous reading has begun. If the failure comes after that point, both could append at once, and StringBuilder does not tolerate that. I therefore take a lock on the builder in both places. The output handler needs no such care, because the catch block never touches Output. The lock does not protect a caller that reads Error while a late line still arrives, but that hazard exists already and is not made worse.

Each line the handler appends ends with a newline, so the explanation always starts on a line of its own, after anything the child managed to write. For a failed start it is the whole content. I end it with a newline too, to match the rest of the text.

I leave the arguments out of the explanation on purpose. They can contain passwords or tokens, and the debug lines around Start and WaitForExit print only the executable path and, once the process has exited, its exit code. The working directory carries no comparable risk and is a common cause of a failed start. An empty or null one is shown as the current directory, because that is what it means to the process, and Directory.Exists returns false rather than throwing for a malformed path, so building the text cannot easily fail in turn. A null executable path just yields empty parentheses.

I also leave alone what happens to a child that has started when a later step fails. Killing it would be a new behaviour with its own risks, and the phase named in the text at least tells the reader that the process had begun and may still be running. The explanation is built in a private helper, so the catch block stays short. It needs System.ComponentModel for Win32Exception and System.IO for Directory, both from the standard library. The old comment about ExitCode staying at 0 becomes false, so it has to be reworded.

A test should run a path that does not exist and check that nothing is thrown, that RunException is a Win32Exception, that ExitCode is -1, and that Error contains both the path and "starting the process". A second should use a real executable with a missing working directory and look for "(does not exist)". A third should run something that exits with a known code, zero and non-zero, and confirm that the code comes back as it is, with RunException null and no failure text in Error. The reason line should be matched by its error number, not its wording, since the wording varies with the system.

@@ -8,6 +8,8 @@
  * is in double.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -154,7 +156,12 @@
         /// <summary>
         /// 执行外部进程。
         /// </summary>
-        /// <remarks>收集外部进程的标准输出和标准错误。</remarks>
+        /// <remarks>
+        /// 收集外部进程的标准输出和标准错误。
+        /// <para>执行失败时不抛出异常：RunException 为捕获的异常，ExitCode 为 -1，
+        /// 并在 Error 末尾追加一段失败说明。</para>
+        /// <para>进程自身也可能返回 -1，因此应以 RunException 是否为 null 判断执行是否失败。</para>
+        /// </remarks>
         /// <param name="executablePath">执行程序全路径。</param>
         /// <param name="arguments">参数。</param>
         /// <param name="workingDirectory">工作目录。</param>
@@ -169,9 +176,16 @@
                 RunException = null
             };
 
+            // A run that fails must not look like a clean exit, so it is reported with this code
+            // instead of the default 0. A process may return -1 itself; RunException tells the
+            // two apart.
+            const int failedExitCode = -1;
+
+            // What is being done at the moment; if an exception arrives, the failure text names it.
+            string step = "starting the process";
+
             // Any exception, such as a failure to start the executable, is stored in RunException
-            // instead of being thrown; ExitCode then keeps its default of 0, so callers need to
-            // check RunException first.
+            // instead of being thrown.
             try
             {
                 // 设定并启动进程
@@ -191,13 +205,22 @@
                     process.OutputDataReceived +=
                         (o, e) => runResults.Output.Append(e.Data).Append(System.Environment.NewLine);
                     process.ErrorDataReceived +=
-                        (o, e) => runResults.Error.Append(e.Data).Append(System.Environment.NewLine);
+                        (o, e) =>
+                        {
+                            // The failure text is appended to the same builder, possibly while
+                            // this handler is still being called on another thread.
+                            lock (runResults.Error)
+                            {
+                                runResults.Error.Append(e.Data).Append(System.Environment.NewLine);
+                            }
+                        };
 
                     // 开始执行
                     log.Debug("Execute(" + executablePath + "): Starting.");
                     // The handlers are attached before Start so that early lines are not lost, and
                     // the asynchronous line reads can only begin once the process has started.
                     process.Start();
+                    step = "reading the output";
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
@@ -206,6 +229,7 @@
                     // The parameterless WaitForExit also waits for the redirected asynchronous
                     // reads to reach end of stream, so Output and Error are complete when it
                     // returns.
+                    step = "waiting for the process to exit";
                     process.WaitForExit();
                     log.Debug(String.Format("Execute({0}): Exited, code: {1}.", executablePath, process.ExitCode));
 
@@ -217,9 +241,48 @@
             {
                 // 返回异常
                 runResults.RunException = exc;
+                runResults.ExitCode = failedExitCode;
+
+                // 追加失败说明
+                string failure = DescribeRunFailure(executablePath, workingDirectory, step, exc);
+                lock (runResults.Error)
+                {
+                    runResults.Error.Append(failure).Append(System.Environment.NewLine);
+                }
+                log.Error(failure, exc);
             }
 
             return runResults;
+        }
+
+        /// <summary>
+        /// 生成外部进程执行失败的说明文字。
+        /// </summary>
+        /// <param name="executablePath">执行程序全路径。</param>
+        /// <param name="workingDirectory">工作目录。</param>
+        /// <param name="step">失败时正在进行的步骤。</param>
+        /// <param name="exc">捕获的异常。</param>
+        /// <returns>失败说明，末尾不含换行。</returns>
+        private static string DescribeRunFailure(string executablePath, string workingDirectory, string step, Exception exc)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Execute(").Append(executablePath).Append("): Failed while ").Append(step).Append(".");
+
+            // The wording of a system message can follow the system language, so the numeric
+            // code is given beside it. The arguments are left out, as they may hold secrets.
+            text.Append(System.Environment.NewLine).Append("  Reason: ").Append(exc.Message);
+            Win32Exception systemError = exc as Win32Exception;
+            if (systemError != null)
+                text.Append(" (system error ").Append(systemError.NativeErrorCode).Append(")");
+
+            // An empty working directory means the current one.
+            text.Append(System.Environment.NewLine).Append("  Working directory: ");
+            if (String.IsNullOrEmpty(workingDirectory))
+                text.Append("(current directory)");
+            else
+                text.Append(workingDirectory).Append(Directory.Exists(workingDirectory) ? "" : " (does not exist)");
+
+            return text.ToString();
         }
     }
 }
